Some field accessors in StructBase throw on input they should handle. In a 32-bit process, reading a pointer field whose top bit is set, such as an invalid-handle value of all ones, raises an OverflowException, and locating a field across the 2 GB line does the same. After a failed pointer-string read, the structure can also stay in the wrong text mode. Separately, clipped string and byte accesses starting past the structure end get a negative length instead of doing nothing. Such pointers should read correctly, and past-the-end clipped accesses should quietly read or write nothing.

The trouble comes down to two pieces of arithmetic that several accessors repeat by hand: turning a 64-bit number into a native pointer, and working out how many bytes are left after an offset. Both are right for ordinary values and wrong at the edges, and because each accessor carries its own copy, they have to be put right together.

The pointer side first. ReadIntPtr assembles PTR_SIZE bytes through ReadLong, and its comment says the result has no sign extension. It passes that Int64 to the IntPtr constructor. In a 64-bit process this is harmless, because all eight bytes are used. In a 32-bit process the constructor accepts only numbers that fit a signed 32-bit integer, and throws OverflowException for anything else. So every address in the upper half of the 32-bit space is rejected, although it is a valid pointer.

The plainest example is a field holding the four bytes FF FF FF FF, the usual invalid-handle pattern. ReadLong gives 4294967295, the constructor refuses it, and the caller gets an exception where it expects the pointer equal to minus one. Once the low 32 bits are reinterpreted as a signed int before the pointer is built, the same bytes give minus one. A field holding 00 10 00 00 gives 4096 before and after.

The same constructor sits behind the field addresses. WriteCString, ReadCString, WriteBString, ReadBString and ReadStruct each convert p to Int64, add the offset and build an IntPtr from the sum. If p is already above the 2 GB line, the conversion yields a negative number and the sum still fits. If p sits just below it, the sum can step over. With p at 0x7FFFFFF0 and an offset of 32, the sum is 2147483664, one of the values the constructor rejects. With the narrowing applied, the result carries the bits 0x80000010, which is the right address. This is a rare layout, but it is the same mistake and deserves the same cure.

There is a second effect in ReadPCHARString and ReadPWCHARString. Both change this.ansi, call ReadCString(ReadIntPtr(offset)), and then restore the flag. Nothing protects the restore, so when ReadIntPtr throws, the flag keeps its temporary value. A narrow structure that fails in ReadPWCHARString is left with ansi set to false, and its later string accesses treat the fields as wide text.

I could wrap the swap in try and finally, but the swap itself is needless. The narrow and wide readers exist as separate methods, and ReadCString already chooses between them with exactly those arguments. Calling ReadCHARString or ReadWCHARString directly with MAX_STRING_LENGTH keeps the same decoder and the same default byte limit, and leaves the instance state untouched. This also matters for other failures, such as a pointer that cannot be dereferenced, which the pointer fix does nothing about.

Now the clipping. The test offset + length > Size is followed by length = Size - offset, and the early exit right after it is for a length of exactly zero. When the offset equals Size, the subtraction gives zero and everything works. When the offset is greater, the result is negative and slips past the check, even though the comment in ReadCString promises that nothing is read when no room remains.

Take Size 64, offset 70 and length 10. ReadBString computes minus six and tries to allocate an array of that size, which throws. WriteBString takes the smaller of the value length and minus six and hands that to Marshal.Copy, which rejects it. ReadCString passes minus six on to its string readers, which most likely fail in the same way. WriteCString alone escapes, because its chars value falls below zero and it returns. With the subtraction floored at zero, all four leave through the early exits they already have: an empty array, an empty string, or no write at all.

I think this case is meant to be ordinary rather than a caller mistake. Clipping suggests that Size may be smaller than the full layout, probably where an older platform knows a shorter form of a structure, and then a whole field can lie past the end. ReadStruct takes the opposite line and throws its own message when the range does not fit. I keep that check and its text, since a pointer to a missing structure has no harmless empty value.

I want one small method for each rule: one clips a length, one turns a 64-bit address into a pointer, and one places an offset relative to p using the second. Patching each accessor in place would leave the same arithmetic written out again and again, which makes the edge cases easy to miss. They belong beside ReadStruct, whose job is already to locate a field, and they can be private because no subclass needs them.

The floor belongs only on the computed remainder, not on the length that comes in. If a caller passes a negative length at an offset where no clipping happens, that is a different error, and it should keep failing as it does today. For the same reason I leave the comparison itself as it stands. An access that lies inside the structure, or merely overlaps its end, keeps the length it has now: offset 60 with length 10 still clips to 4.

For the narrowing, I considered sign-extending inside ReadLong. That would change the value for everyone who reads a shorter integer through it, and an unsigned 32-bit quantity would suddenly come back negative. The pointer conversion is the only place where the sign matters, so that is where it goes. The cast is explicitly unchecked, so it behaves the same if the project is built with overflow checking on. PTR_SIZE selects the branch, and in a 64-bit process the value goes to the constructor unaltered. The static ReadIntPtr needs the same treatment as the instance one, or the two overloads would disagree on the same bytes.

What a caller can notice is limited to cases that throw today. Code that catches an exception to detect a field beyond the end would now get an empty result instead; that seems unlikely, but subclasses are worth a quick look for it. The comments on clipping, on pointer assembly and on the flag swap have to follow the new behaviour, since the latter two would otherwise be false.

A test can use a small subclass with Size 64 that exposes the protected accessors. At offsets 63, 64 and 70 it should check that byte reads give one byte, none and none, that string reads at 64 and 70 give an empty string, and that writes at 70 return quietly and leave the buffer alone. The pointer cases need a 32-bit test process: all ones must read back as minus one through both ReadIntPtr overloads, and a value with only the top bit set must survive a round trip. One further case should make ReadPWCHARString fail on a narrow structure and then confirm that a plain ReadCString still decodes narrow text.

@@ -150,8 +150,8 @@
         protected void WriteCString(int offset, string value, int length)
         {
             // Clips the write to the structure end. With Size 64, offset 60 and length 10, at most
-            // 4 bytes are written.
-            if (offset + length > Size) length = Size - offset;
+            // 4 bytes are written. With offset 70, nothing is written.
+            length = ClipLength(offset, length);
             if (length == 0) return; //Setting a zero-length (C-String)... pointless
 
             // Never copies past the end of the string.
@@ -159,7 +159,7 @@
             int chars = (ansi ? length : length / CHAR_WIDTH) - 1;
             if (chars < 0) return;
             length = System.Math.Min(value.Length, chars);
-            System.IntPtr ptr = new System.IntPtr(((System.Int64)p)+offset);
+            System.IntPtr ptr = FieldPtr(offset);
 
             if (ansi) {
                 // The ANSI path keeps only the low byte of each char.
@@ -197,11 +197,12 @@
         }
         protected string ReadCString(int offset, int length, bool ansi)
         {
-            // Same end clipping as WriteCString. Nothing is read when no room remains.
-            if (offset + length > Size) length = Size - offset;
+            // Same end clipping as WriteCString. Nothing is read when no room remains, which
+            // includes an offset past the end.
+            length = ClipLength(offset, length);
             if (length == 0) return "";
 
-            System.IntPtr ptr = new System.IntPtr(((System.Int64)p) + offset);
+            System.IntPtr ptr = FieldPtr(offset);
             return (ansi) ? ReadCHARString(ptr, length) : ReadWCHARString(ptr, length);
         }
         protected string ReadCHARString(System.IntPtr head, int length)
@@ -254,22 +255,20 @@
         // <returns>The string at the pointer address.</returns>
         protected string ReadPCHARString(int offset)
         {
-            // The ansi flag is swapped only for this read so the shared reader decodes narrow
-            // text, then set back.
-            bool ansi = this.ansi;
-            this.ansi = true;
-            string returnValue = ReadCString(ReadIntPtr(offset));
-            this.ansi = ansi;
-            return returnValue;
-        }
+            // Calls the narrow reader directly. The ansi flag of the structure is left alone, so
+            // a read that fails cannot change how later strings are decoded.
+            return ReadCHARString(ReadIntPtr(offset), MAX_STRING_LENGTH);
+        }
+
+        // <summary>
+        // Reads a pointer string of wide characters.
+        // </summary>
+        // <param name="offset">The offset from the pointer to read the string from.</param>
+        // <returns>The string at the pointer address.</returns>
         protected string ReadPWCHARString(int offset)
         {
-            bool ansi = this.ansi;
-            // Same swap as ReadPCHARString, here selecting the wide decoder.
-            this.ansi = false;
-            string returnValue = ReadCString(ReadIntPtr(offset));
-            this.ansi = ansi;
-            return returnValue;
+            // Same as ReadPCHARString, here with the wide reader.
+            return ReadWCHARString(ReadIntPtr(offset), MAX_STRING_LENGTH);
         }
 
         // <summary>
@@ -300,11 +299,12 @@
 
         protected void WriteBString(int offset, byte[] value, int length)
         {
-            if(offset + length > Size) length = Size - offset;
+            // Same end clipping as WriteCString. An offset past the end writes nothing.
+            length = ClipLength(offset, length);
             if (length == 0) return;
 
             length = System.Math.Min(value.Length, length);
-            System.IntPtr ptr = new System.IntPtr(((System.Int64)p) + offset);
+            System.IntPtr ptr = FieldPtr(offset);
             System.Runtime.InteropServices.Marshal.Copy(value, 0, ptr, length);
         }
 
@@ -316,10 +316,11 @@
         // <param name="length">Number of bytes to read.</param>
         protected byte[] ReadBString(int offset, int length)
         {
-            if(offset + length > Size) length = Size - offset;
+            // Same end clipping as ReadCString. An offset past the end gives an empty array.
+            length = ClipLength(offset, length);
             if (length == 0) return new byte[0];
 
-            System.IntPtr ptr = new System.IntPtr(((System.Int64)p) + offset);
+            System.IntPtr ptr = FieldPtr(offset);
             byte[] b = new byte[length];
             System.Runtime.InteropServices.Marshal.Copy(ptr, b, 0, length);
             return b;
@@ -337,7 +338,44 @@
             // Unlike the string and byte readers, this throws instead of clipping when the range
             // passes the end.
             if (offset + size > Size) throw new System.Exception("Cannot read structure: offset plus length is out of bounds.");
-            return new System.IntPtr(((System.Int64)p) + offset);
+            return FieldPtr(offset);
+        }
+
+
+        /// <summary>
+        /// Clips a byte length to the room left in the structure after the given offset.
+        /// </summary>
+        /// <param name="offset">The offset where the field starts.</param>
+        /// <param name="length">The requested byte length.</param>
+        /// <returns>The clipped length, which is zero when the offset is at or past the end.</returns>
+        private int ClipLength(int offset, int length)
+        {
+            // With Size 64 and length 10, offset 60 gives 4, and offsets 64 and 70 both give 0.
+            // Only the remaining room is floored; a length that needs no clipping is returned as is.
+            if (offset + length > Size) length = System.Math.Max(Size - offset, 0);
+            return length;
+        }
+
+
+        /// <summary>
+        /// The address of the field at the given offset. No bounds are checked here.
+        /// </summary>
+        private System.IntPtr FieldPtr(int offset)
+        {
+            return ToIntPtr(((System.Int64)p) + offset);
+        }
+
+
+        /// <summary>
+        /// Converts a 64-bit address to a native pointer. In a 32-bit process only the low four
+        /// bytes count, so addresses above 2 GB and all-ones handle values are accepted.
+        /// </summary>
+        private static System.IntPtr ToIntPtr(System.Int64 address)
+        {
+            // The Int64 constructor throws in a 32-bit process when the value does not fit a signed
+            // int. 0xFFFFFFFF is such a value, and it has to become -1.
+            if (PTR_SIZE == 4) return new System.IntPtr(unchecked((int)address));
+            return new System.IntPtr(address);
         }
 
 
@@ -349,8 +387,9 @@
         }
         protected System.IntPtr ReadIntPtr(int offset)
         {
-            // Assembled from PTR_SIZE bytes without sign extension.
-            return new System.IntPtr(this.ReadLong(offset, PTR_SIZE));
+            // ReadLong assembles PTR_SIZE bytes without sign extension, so the conversion has to
+            // restore the sign in a 32-bit process.
+            return ToIntPtr(this.ReadLong(offset, PTR_SIZE));
         }
         protected void WriteByte(int offset, byte value)
         {
@@ -398,7 +437,7 @@
         }
         protected static System.IntPtr ReadIntPtr(System.IntPtr p, int offset)
         {
-            return new System.IntPtr(ReadLong(p, offset, PTR_SIZE));
+            return ToIntPtr(ReadLong(p, offset, PTR_SIZE));
         }
         protected static void WriteByte(System.IntPtr p, int offset, byte value)
         {
